FldUiProp repeats itself in several spots. The rule that cuts a query name at the "[D]" marker is written out separately for the tree and list styles, each constructor creates its own filter dictionary, and the special base types go through a long run of near-identical switch cases. The getter that picks a name by input kind carries a temporary it does not need. Please simplify this so that each rule is stated once and a new style or base type is easy to add correctly. Behaviour must stay exactly as it is for every caller.

The class turns codes into an input kind and a name, and the rules behind that are small. What makes it awkward is that some of them are written more than once. I want each rule to have one home, and I want every result, including the odd ones, to come out as it does now.

The clearest case is the "[D]" marker. The tree style looks for it in sn, stores sn whole when the search gives -1, and otherwise stores the part in front of it. The list style does the same thing in its own copy, with slightly different indentation on its last line. The explanatory comment sits only on the tree copy. Anyone changing how the marker works has to notice that there are two places, and nothing near the list copy says so.

Each copy also searches the string twice when the marker is there, once for the test and once for the length to keep. That cost does not matter here, but it makes the expression longer than the idea. A private TrimStdName that keeps the index in a local says it once, and both styles call it. The comment about the cut and about null moves to that method, where it covers both callers.

With "Dept[D]x" as sn, the present tree branch gets index 4 from the first search, gets 4 again from the second, and stores "Dept". The new method finds 4 once and returns sn.Substring(0, 4), which is again "Dept". With plain "Dept" the search gives -1 both before and after, and the string is stored untouched. A name that starts with the marker, such as "[D]x", gives index 0 and so an empty string in both forms.

I keep the same IndexOf overload on purpose. Switching to an ordinal comparison would be tempting while I am there, but it is a different comparison and this work is not meant to change any. For the same reason I do not add a null check. A null sn fails today at the IndexOf call, after InputDsType has already been set, and it still fails there with the same exception type, only one call deeper.

I could go further and fold the tree and list cases into one shared case body, since they now differ only in the kind they set. That would need a conditional to choose between tree and list, which swaps one small repetition for a branch that is harder to read. Two short cases that each set a kind and call the same helper are plain enough, and they match the shape of the dropdown and dynamic cases around them.

The filter dictionary is the second repetition. All three constructors start by assigning a new dictionary to m_hStdFilter, and a comment explains that each one does so in order that StdFilters is never null. That is a promise kept by habit: a fourth constructor that forgot the line would break it. Initialising the field where it is declared keeps the promise for any constructor, because field initialisers run before the constructor body.

The timing matters for the constructor that calls Init, and it works out the same: the dictionary exists before Init starts, just as it does now. I also mark the field readonly, since once the constructors stop assigning it there is no reason for it to be replaced. That only fixes the reference. Code that adds entries through StdFilters can go on doing so. RtTable creates its UiProp with the parameterless constructor, so that constructor has to remain even though its body becomes empty.

In the copy constructor, the call to Clear on the new object's own dictionary has nothing to clear, because the dictionary has just been created. I drop it and leave the loop that copies the entries alone. Each copy therefore still owns a separate dictionary, and adding a filter to one object does not show up in the other. Sharing the source's dictionary would be shorter but wrong, so that independence is worth holding on to.

The special base types are the third spot. The switch on specialBaseType has seven cases, and every one of them does nothing but assign one InputDsType value. The default does nothing. That is a list of pairs written as control flow, three lines per pair. A static table from base type to kind holds the same information at one line per pair, and Init is left with a single lookup. Most pairs share a name, but twoDBarcode maps to qrcode, and in a compact table that exception is easy to spot.

I considered converting by matching names or numeric values between the two enums, which would need no table at all. The twoDBarcode pair already rules out names, and relying on equal numbers would tie two separately defined enums together without anyone saying so. A helper method containing the same switch would only move the length. The table is the option that actually makes it shorter, and it uses the same Dictionary type the class already holds. Its keys cannot collide at start-up, since the compiler already accepts them as distinct case labels.

The lookup must treat an unknown base type as the default case does. TryGetValue returns false for it, the assignment is skipped, and InputDsType keeps what Refresh chose. For a base type of img the present switch sets the kind to img, and the table gives img as well. The integer is still cast to the enum in the same way, and a value with no matching member is simply a key that is not found. The early return just above the switch stays where it is, so the table is consulted only in the cases where the switch is reached today.

The name getter is the last piece. It sets strReturn to an empty string, overwrites it in every branch, including the default, and returns it at the end. Returning directly from each case says the same with less. The signature branch spells out a null test that is exactly what the ?? operator expresses, so a null StdName still gives "" there and a set one is returned as it stands. For tree and list I leave StdName unguarded, because a null comes back as null today and the comment above the getter says that it may. The dropdown name is likewise passed through as it is.

A test should pin the results rather than the structure. I would cover tree and list each with "Dept[D]x", "Dept" and "[D]x", all seven base types plus one unknown value that leaves the chosen kind alone, and the getter for signature and tree with a null StdName, where the answers differ. One more check should build an object through each constructor and confirm that StdFilters is there, and that a copy can gain an entry without its source changing. All of these should hold equally before and after, which is the whole point of the work.

@@ -35,31 +35,18 @@
     // null), signature gives StdName or "" when StdName is null, and every other kind gives "".
     get
     {
-      string strReturn = "";
       switch (InputDsType)
       {
         case CESEnum_InputDsType.dropdown:
-          strReturn = DropdownName;
-          break;
+          return DropdownName;
         case CESEnum_InputDsType.tree:
         case CESEnum_InputDsType.list:
-          strReturn = StdName;
-          break;
+          return StdName;
         case CESEnum_InputDsType.signature:
-          if (StdName != null)
-          {
-            strReturn = StdName;
-          }
-          else
-          {
-            strReturn = "";
-          }
-          break;
+          return StdName ?? "";
         default:
-          strReturn = "";
-          break;
+          return "";
       }
-      return strReturn;
     }
   }
 
@@ -72,7 +59,24 @@
   /// <summary>
   /// 过滤条件
   /// </summary>
-  Dictionary<string, string> m_hStdFilter;
+  // Created here for every constructor, so StdFilters is not null on any constructed object.
+  readonly Dictionary<string, string> m_hStdFilter = new Dictionary<string, string>();
+
+  /// <summary>
+  /// The kind that Init puts in place of the one Refresh chose, by special base type. A base type
+  /// that is not in the table leaves the chosen kind alone.
+  /// </summary>
+  static readonly Dictionary<CESEnum_SpecialBaseType, CESEnum_InputDsType> s_hBaseTypeKind =
+    new Dictionary<CESEnum_SpecialBaseType, CESEnum_InputDsType>
+    {
+      { CESEnum_SpecialBaseType.location, CESEnum_InputDsType.location },
+      { CESEnum_SpecialBaseType.address, CESEnum_InputDsType.address },
+      { CESEnum_SpecialBaseType.img, CESEnum_InputDsType.img },
+      { CESEnum_SpecialBaseType.twoDBarcode, CESEnum_InputDsType.qrcode },
+      { CESEnum_SpecialBaseType.signature, CESEnum_InputDsType.signature },
+      { CESEnum_SpecialBaseType.@file, CESEnum_InputDsType.file },
+      { CESEnum_SpecialBaseType.files, CESEnum_InputDsType.files }
+    };
 
   /// <summary>
   /// 过滤条件。
@@ -103,14 +107,10 @@
 
   public FldUiProp()
   {
-    // Each constructor creates the filter dictionary, so StdFilters is not null on any constructed
-    // object, and the copy constructor can clear and fill it.
-    m_hStdFilter = new Dictionary<string, string>();  
   }
 
   public FldUiProp(int baseType, int s, string sn = "")
   {
-    m_hStdFilter = new Dictionary<string, string>();
     Init(baseType, s, sn);
   }
 
@@ -121,14 +121,12 @@
   /// </summary>
   public FldUiProp(FldUiProp uiprop)
   {
-    m_hStdFilter = new Dictionary<string, string>();
     if (uiprop != null)
     {
       Trigger = uiprop.Trigger;
       InputDsType = uiprop.InputDsType;
       DropdownName = uiprop.DropdownName;
       StdName = uiprop.StdName;
-      this.StdFilters.Clear();
       foreach (string strKey in uiprop.StdFilters.Keys)
       {
         this.StdFilters.Add(strKey, uiprop.StdFilters[strKey]);
@@ -163,19 +161,11 @@
         break;
       case (int)CESEnum_ESWebCoreEditStyle.tree:
         InputDsType = CESEnum_InputDsType.tree;
-        // sn is cut before the first "[D]" marker, so "Dept[D]x" stores "Dept", while "Dept" is
-        // stored whole. sn must not be null because IndexOf is called on it.
-        if (sn.IndexOf("[D]") == -1)
-          StdName = sn;
-        else
-          StdName = sn.Substring(0, sn.IndexOf("[D]"));
+        StdName = TrimStdName(sn);
         break;
       case (int)CESEnum_ESWebCoreEditStyle.list:
         InputDsType = CESEnum_InputDsType.list;
-        if (sn.IndexOf("[D]") == -1)
-          StdName = sn;
-        else
-        StdName = sn.Substring(0, sn.IndexOf("[D]"));
+        StdName = TrimStdName(sn);
         break;
       case (int)CESEnum_ESWebCoreEditStyle.dynamic:
         InputDsType = CESEnum_InputDsType.@dynamic;
@@ -212,32 +202,21 @@
       return;
     }
 
-    switch ((CESEnum_SpecialBaseType)specialBaseType)
-    {
-      case CESEnum_SpecialBaseType.location:
-        InputDsType = CESEnum_InputDsType.location;
-        break;
-      case CESEnum_SpecialBaseType.address:
-        InputDsType = CESEnum_InputDsType.address;
-        break;
-      case CESEnum_SpecialBaseType.img:
-        InputDsType = CESEnum_InputDsType.img;
-        break;
-      case CESEnum_SpecialBaseType.twoDBarcode:
-        InputDsType = CESEnum_InputDsType.qrcode;
-        break;
-      case CESEnum_SpecialBaseType.signature:
-        InputDsType = CESEnum_InputDsType.signature;
-        break;
-      case CESEnum_SpecialBaseType.@file:
-        InputDsType = CESEnum_InputDsType.file;
-        break;
-      case CESEnum_SpecialBaseType.files:
-        InputDsType = CESEnum_InputDsType.files;
-        break;
-      default:
-        break;
-    }
+    CESEnum_InputDsType baseTypeKind;
+    if (s_hBaseTypeKind.TryGetValue((CESEnum_SpecialBaseType)specialBaseType, out baseTypeKind))
+    {
+      InputDsType = baseTypeKind;
+    }
+  }
+
+  /// <summary>
+  /// Cuts sn before the first "[D]" marker, so "Dept[D]x" gives "Dept", while "Dept" is returned
+  /// whole. sn must not be null because IndexOf is called on it.
+  /// </summary>
+  static string TrimStdName(string sn)
+  {
+    int iMarker = sn.IndexOf("[D]");
+    return (iMarker == -1) ? sn : sn.Substring(0, iMarker);
   }
 }
 
